The scorer treats any fruit value it does not recognise as worth nothing. A value that `FruitType` does not even declare is almost certainly a bug upstream. Today it is still counted as its own fruit group and scored, so a corrupt harvest pays out quietly instead of failing. Undeclared values should be rejected with a clear error that says which entry was bad. `None` must still be worth 0.

`CalculateFruitBaseTotal` walks the list with a foreach and sums `GetFruitBaseValue` for each entry. `GetFruitBaseValue` has explicit cases for the five priced fruits. Everything else falls into the default branch and returns 0, and that branch covers `None` and "any value not listed" alike. So an integer cast to `FruitType` that matches no declared member, for example `(FruitType)42`, adds 0 with no signal at all. In `Evaluate` that value is not `None`, so it would still pass the `!= FruitType.None` filter and form its own group. Such a value is not a fruit the game knows. It most likely points to bad save data or a wrong cast in the harvest code, and hiding it makes the payout look plausible while being wrong.

I want to reject only values the enum does not declare, using `Enum.IsDefined`. I do not want to reject every value outside the five priced cases. The existing comment and the summary deliberately describe declared-but-unpriced values as worth nothing. Turning those into errors would be a behaviour change that the code gives no grounds for.

The check belongs in two spots. `GetFruitBaseValue` is public and is probably also used to build the fruit value list in the UI, so it throws `ArgumentOutOfRangeException` on its own for an undeclared value. It also gains an explicit `None` case so that `None` is clearly still 0 rather than a side effect of the default branch. `CalculateFruitBaseTotal` switches from foreach to an indexed loop and checks first. That way its message can report the position in the list, which is what someone debugging a bad harvest needs. The message also gives the numeric value, since an undeclared member has no name to print. This needs `using System;`. Both XML summaries and the default-branch comment change because they currently promise 0 for "unlisted" values without qualification.

`Evaluate` calls `CalculateFruitBaseTotal` before any of its empty checks, so it inherits the validation without its own code changing. Null input still returns 0 before the loop, and an empty list still yields `LooseHarvest`. Take [Lemon, (FruitType)42] as an example. Today it gives base 5 and group sizes [1,1], ending in `LooseHarvest` with multiplier 1. With the change, `Evaluate` throws `ArgumentOutOfRangeException` on `fruits` with "Fruit at index 1 has value 42, which FruitType does not declare." A list such as [Strawberry, None, Strawberry] is unaffected: base 12, a `Pair` with bonus 2.

Tests should pin four things:
- `GetFruitBaseValue(FruitType.None)` stays 0.
- An undeclared cast value throws from both public methods.
- The index in the message is correct for a bad entry that is not first.
- Valid harvests still score as the existing Orchard, Pair and LooseHarvest tests expect.

@@ -4,6 +4,7 @@
  * fixed ladder of combos. Each combo carries its own flat bonus and multiplier, which
  * PayoutCalculator combines with the base total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FarmDesk.Gameplay.Feature.Card;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Null input gives 0, and each None or unlisted fruit adds 0.
+        /// Null input gives 0, and each None or unlisted fruit adds 0. A value that FruitType does
+        /// not declare throws ArgumentOutOfRangeException naming its position in the list.
         /// </summary>
         public int CalculateFruitBaseTotal(IReadOnlyList<FruitType> fruits)
         {
@@ -99,8 +101,17 @@
                 return 0;
 
             int total = 0;
-            foreach (FruitType fruit in fruits)
+            for (int index = 0; index < fruits.Count; index++)
+            {
+                FruitType fruit = fruits[index];
+                if (!Enum.IsDefined(typeof(FruitType), fruit))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fruits),
+                        fruit,
+                        $"Fruit at index {index} has value {(int)fruit}, which FruitType does not declare.");
+
                 total += GetFruitBaseValue(fruit);
+            }
 
             return total;
         }
@@ -120,8 +131,16 @@
                     return 3;
                 case FruitType.Watermelon:
                     return 8;
+                case FruitType.None:
+                    return 0;
                 default:
-                    // None and any value not listed are worth nothing.
+                    // A declared fruit that is not listed is worth nothing. A value that FruitType
+                    // does not declare is a caller error.
+                    if (!Enum.IsDefined(typeof(FruitType), fruitType))
+                        throw new ArgumentOutOfRangeException(
+                            nameof(fruitType),
+                            fruitType,
+                            $"FruitType value {(int)fruitType} is not declared.");
                     return 0;
             }
         }
